The client always connects to the single endpoint that the default URL lookup returns when Connect runs. A caller that needs to reach a viewer on another endpoint has no way to say so. Allow choosing the endpoint when the object is created; the existing default stays.

Today Connect disposes any earlier channel and then calls VkChannel.Create(EndPointUrl.GetUrl()). The factory Create() takes no arguments and the constructor is private, so nothing a caller does can change where the channel points. Callers only ever reach the object through the IVkObject returned by VkObject.Create(), so a new instance method or property on the class would need a cast to use. A static factory is the one entry point they already call by name.

So I add an overload, Create(string endPointUrl), that stores the URL in a readonly field through a second private constructor. Connect then passes _endPointUrl ?? EndPointUrl.GetUrl() to VkChannel.Create. I keep the default lookup inside Connect rather than resolving it in the parameterless factory. That way an object from Create() behaves exactly as now: the default is read each time Connect runs. The URL is fixed for the object's lifetime, which fits the existing Connect/Disconnect cycle. Reconnecting reuses the same endpoint.

A null or empty URL passed to the new overload is a caller error, not a connection failure. I reject it in the factory with an ArgumentException rather than letting Connect quietly fall back to the default URL for a null or turn an empty one into VK_Result.Fail, which would hide the mistake. A URL that is well formed but unreachable still goes through Connect's catch and comes back as Fail, as a missing server does today. VkChannel.Create probably takes the same string form that EndPointUrl.GetUrl() returns, so any URL in that form should work.

For example, VkObject.Create().Connect() still opens a channel on EndPointUrl.GetUrl() and returns Success or Fail as before. VkObject.Create(someUrl).Connect() opens the channel on someUrl instead. VkObject.Create("") now throws ArgumentException. Tests should check three things: the parameterless path still uses the default URL, a supplied URL reaches VkChannel.Create, and a null or empty argument throws. The existing using (var vkObject = VkObject.Create()) usage compiles and behaves unchanged.

@@ -18,13 +18,34 @@
         /// </summary>
         private VkChannel _channel;
 
+        /// <summary>
+        /// Endpoint given to Create; null means Connect resolves the default from EndPointUrl.
+        /// </summary>
+        private readonly string _endPointUrl;
+
         public static IVkObject Create()
         {
             return new VkObject();
         }
 
+        /// <summary>
+        /// Creates an object whose Connect opens the channel on the given endpoint instead of the
+        /// default one.
+        /// </summary>
+        public static IVkObject Create(string endPointUrl)
+        {
+            if (string.IsNullOrEmpty(endPointUrl))
+                throw new ArgumentException("Endpoint URL must not be empty.", "endPointUrl");
+            return new VkObject(endPointUrl);
+        }
+
         private VkObject()
         {
+        }
+
+        private VkObject(string endPointUrl)
+        {
+            _endPointUrl = endPointUrl;
         }
 
         public IImageViewControl ImageViewControl
@@ -75,8 +96,8 @@
                 using (_channel)
                 {}
                 // Any failure, including a missing server, is reported as Fail instead
-                // of thrown.
-                _channel = VkChannel.Create(EndPointUrl.GetUrl());
+                // of thrown. Without an endpoint from Create, the default URL is read here.
+                _channel = VkChannel.Create(_endPointUrl ?? EndPointUrl.GetUrl());
             }
             catch (Exception)
             {
